On USB tickets the company name is centred at the top, but the address, phone, fax and GSM under it always start at the left edge. An over-long line goes out whole, so the printer breaks it wherever it likes. A ticket should be able to ask for these details to be centred on its own paper width, with long lines broken between words and phone and fax on separate lines when they do not fit together. Tickets that do not ask must print exactly as today.

The header has two halves that treat width differently. The company name gets a `largeur` of 30 or 40 depending on its length, and is padded on the left to sit in the middle. The coordinates under it are simply concatenated with a newline: no padding, and no notion of how many characters the paper takes. So the name is centred over a block stuck to the left edge, and anything too long for the roll is left to the printer to cut.

I don't want to reuse the name's `largeur` for the coordinates. It belongs to the print mode chosen for the name, and the coordinates come after `Class_ticket.mode_simple`, where the number of characters per line may well differ. That number depends on the printer and the paper, so the ticket asking for the header is the right place to supply it. I make it an optional argument, `largeur_coord`, with 0 meaning no layout at all. A plain yes/no switch would force me to guess a column count here.

The sale screens, the reservation form and the alteration form all call `Entete_soc_usb()` with no argument, and they must keep compiling and get the same text. With a width of 0, the new helper `Lignes_coord_entete` returns its text plus a newline, untouched, which is what the concatenation does now. The phone and fax line needs the most care: today it is "Tel: " with the number, a space only if both exist, then "Fax: " with the number. Prefixing each number first and trimming the joined result gives the same string in all three cases, and nothing is printed when both are empty.

Take a paper width of 32 and the address "12 rue du Moulin", which has 16 characters. Today it comes out at the left edge; asked for with 32, it gets 8 spaces in front. A longer one, "Zone artisanale des Trois Chemins, batiment C", has 45 characters and currently leaves as one line. With 32 it becomes "Zone artisanale des Trois" behind 3 spaces, then "Chemins, batiment C" behind 6.

Phone and fax deserve their own rule, because breaking at spaces would cut inside a number written in pairs. With two 14-character numbers, the combined line is 39 characters. On a width of 40 it fits and stays together; on 32 it does not, so the phone goes out first on its own line and the fax follows, each 19 characters long behind 6 spaces. If only one of the two is filled in, there is nothing to separate and the single line is just centred.

The wrapping loop looks for the last space at or before the width, so a piece of exactly that width is kept whole. When the first word alone is too long, it cuts at the next space instead, and if there is none it stops and prints the word whole, since chopping a word is what the printer would do anyway. Each pass consumes at least one word, so it always ends. The padding is never negative thanks to the `Math.Max` already used for the name; I move that expression into `Centrer_ligne_entete` so that both halves are centred by the same rule, without changing the name's output.

Tests should first pin the header without an argument, character for character, with phone only, fax only, both and neither, and with an empty second address line. With a width, they should cover a short address, one that wraps, a single word wider than the paper, and phone plus fax exactly at the width and one character over. No ticket asks for centring yet; each screen can opt in once its printer's width is known.

@@ -13,13 +13,17 @@
         /// puis l'adresse, le téléphone, le fax et le GSM de l'agence (ou de la société sans agence),
         /// comme l'écran de vente tactile l'imprime en tête de ses bons.
         /// </summary>
-        public static string Entete_soc_usb()
+        /// <param name="largeur_coord">
+        /// Largeur du papier, en caractères, sur laquelle couper et centrer les coordonnées ;
+        /// 0 (par défaut) les laisse à gauche, sans coupure.
+        /// </param>
+        public static string Entete_soc_usb(int largeur_coord = 0)
         {
             string brut = "";
             string mess = Class_societe._nom_courant;
             int largeur = mess.Length <= 30 ? 30 : 40;
             brut += (mess.Length <= 30 ? Class_ticket.dbhl : Class_ticket.dbh) + "\n";
-            mess = new string(' ', Math.Max(0, (largeur - mess.Length) / 2)) + mess;
+            mess = Centrer_ligne_entete(mess, largeur);
             brut += mess + "\n";
             brut += Class_ticket.mode_simple + "\n";
 
@@ -32,14 +36,45 @@
             string fax = (agence ? Class_agence.ag_fax : Class_societe._fax).Trim();
             string gsm = (agence ? Class_agence.ag_gsm : Class_societe._gsm).Trim();
 
-            brut += adr1 + "\n";
-            if (adr2.Trim() != "") brut += adr2 + "\n";
-            brut += cp + " " + ville + "\n";
-            if (tel != "") brut += "Tel: " + tel;
-            if (fax != "") brut += (tel != "" ? " " : "") + "Fax: " + fax;
-            if (tel != "" || fax != "") brut += "\n";
-            if (gsm != "") brut += "GSM : " + gsm + "\n";
+            brut += Lignes_coord_entete(adr1, largeur_coord);
+            if (adr2.Trim() != "") brut += Lignes_coord_entete(adr2, largeur_coord);
+            brut += Lignes_coord_entete(cp + " " + ville, largeur_coord);
+            if (tel != "") tel = "Tel: " + tel;
+            if (fax != "") fax = "Fax: " + fax;
+            if (largeur_coord > 0 && tel != "" && fax != "" && tel.Length + 1 + fax.Length > largeur_coord)
+            {
+                // Pas la place pour les deux : le téléphone part seul, le fax suit sur sa propre ligne
+                brut += Lignes_coord_entete(tel, largeur_coord);
+                tel = "";
+            }
+            if (tel != "" || fax != "") brut += Lignes_coord_entete((tel + " " + fax).Trim(), largeur_coord);
+            if (gsm != "") brut += Lignes_coord_entete("GSM : " + gsm, largeur_coord);
             return brut;
+        }
+
+        /// <summary>
+        /// Coordonnée de l'en-tête, fin de ligne comprise : telle quelle sans largeur, sinon coupée aux espaces
+        /// et centrée ; un mot plus long que la largeur reste entier.
+        /// </summary>
+        private static string Lignes_coord_entete(string texte, int largeur)
+        {
+            if (largeur <= 0) return texte + "\n";
+            string lignes = "";
+            string reste = texte.Trim();
+            while (reste.Length > largeur)
+            {
+                int coupe = reste.LastIndexOf(' ', largeur);
+                if (coupe < 0) coupe = reste.IndexOf(' ');
+                if (coupe < 0) break;
+                lignes += Centrer_ligne_entete(reste.Substring(0, coupe).TrimEnd(), largeur) + "\n";
+                reste = reste.Substring(coupe).TrimStart();
+            }
+            return lignes + Centrer_ligne_entete(reste, largeur) + "\n";
+        }
+
+        private static string Centrer_ligne_entete(string texte, int largeur)
+        {
+            return new string(' ', Math.Max(0, (largeur - texte.Length) / 2)) + texte;
         }
 
         /// <summary>
